The arrow view says the same thing several times over. Its four shape properties each spell out an identical store, rebuild and notify sequence, and only StartPoint explains why the order matters. The path building assembles the shaft and the head with two separate runs of near-identical segment and collection code, so the arrow's actual geometry is hard to pick out. Please remove this repetition so that the ordering rule and the way a figure is assembled are each stated once. Drawn shapes, property names, and the order and number of change notifications must stay exactly as they are.

The four setters for StartPoint, EndPoint, ArrowFactor and ArrowWidthFactor all do the same three things: store the value in the backing field, call UpdatePath, then call RaisePropertyChanged with the property's own name. Only the field and the string differ. That is a rule written four times, and nothing makes the copies agree. Someone adding a fifth shape property would have to copy one of them and get every step right, and someone changing the rule would have to find all four.

The rule is not arbitrary either. The comment in the StartPoint setter says that the field is stored first because UpdatePath reads the property getters, and that the rebuilt CurrentPath is announced before StartPoint itself. The other three setters depend on precisely the same order but say nothing about it. A reader who opens the EndPoint setter sees three statements that look freely reorderable. If the rebuild came first there, the path would be built from the previous end point, one assignment behind.

UpdatePath has the second kind of repetition. It creates a PathFigure for the shaft, a LineSegment for its end and a PathSegmentCollection to hold it, then does the same for the head with two segments. The pieces are also interleaved: the head's figure is created before the corner arithmetic, its first segment is created in the middle of it, and the Segments properties of both figures are only assigned near the end. The handful of lines that say where the corners lie are lost among object creation.

What I want is one place for the setter sequence and one place for turning points into a figure. For the first I add a private generic method, SetAndRebuild, which takes the backing field by reference, the new value and the property name. For the second I add a private static method, CreateFigure, which takes a start point, whether the figure is closed, and the remaining points in drawing order. UpdatePath is then left with the arithmetic and two calls that read like a description of an arrow.

Passing the field by ref is what keeps the ordering intact. The assignment inside SetAndRebuild writes straight to the backing field, so when UpdatePath runs on the next statement, the getter it reads already returns the new value. A version that returned the value for the setter to store afterwards would break that, because the rebuild would happen before the store. The type parameter is needed since two of the fields are Point and two are double; it costs nothing at the call sites, where the compiler infers it.

I considered having the shared method skip the work when the new value equals the old one, as property helpers often do. That would be a change in behaviour, not a simplification. Today, assigning the same EndPoint twice rebuilds the geometry twice and raises the notifications twice, and something bound to the view may depend on that. The request is for the number of notifications to stay put, so the method does no comparison, and its summary says so to stop somebody adding one casually.

I also thought about replacing the dx and dy arithmetic with WPF's Vector type, which has a length and a normalising method. It would be shorter, but it could round differently in the last digits, and the existing comment explains the current variables with worked numbers. The arithmetic is not duplicated, so there is little to gain. I leave the computations of dy, dx and vx alone, and the comment about dx and dy being reused remains true word for word.

For the property names I keep the string literals in each setter. Deriving the name from the calling member would trim the call a little further, but it relies on newer compiler or framework support, and I would have to check what the project targets. The strings handed to RaisePropertyChanged are the same four as before, so any binding that listens by name keeps working.

Take the numbers in the comment: a start of (0,0) and an end of (100,100), with the base origin at (80,80). Under the present lines the shaft figure starts at (0,0) with one segment to (100,100), and the head starts at (100,100) with segments to about (78.59, 81.41) and about (81.41, 78.59), and is closed. Under the new lines the first CreateFigure call receives (0,0), false and (100,100), and the second receives (100,100), true and those same two corners. The figures enter the collection in the same order, shaft then head.

A flat arrow is easier to check by hand. With a start of (0,0), an end of (10,0), an ArrowFactor of 0.8 and an ArrowWidthFactor of 2, dx is 10, dy is 0 and vx is 10. The base origin is (8,0) and the scaled vector is (2,0), so the first corner is (8,2) and the second is (8,-2). Both expressions are carried over unchanged into cornerA and cornerB, so the present lines and the new ones give identical coordinates, and the head is still drawn from the tip to the first corner and then the second.

One awkward case stays as it is. If both points coincide, vx is 0 and the division yields NaN, so both corners have NaN coordinates while the shaft has zero length. The new lines give the same result, because the division sits in lines I do not alter. Deciding what a zero-length arrow should look like is a separate question about behaviour, and mixing it into a tidy-up would make it harder to trust that nothing else moved.

There is one small difference in how the shaft is made. Today its IsClosed is never assigned and so keeps the PathFigure default, which is false. CreateFigure always assigns it, and for the shaft it assigns false. The value and the drawing are the same. Each segment is still made with the parameterless LineSegment constructor and a Point assignment, so its other properties, such as whether it is stroked, keep their defaults as well.

Callers need no attention. The arrow control forwards its Start, End, ArrowFactor and ArrowWidthFactor to the view's properties, and those keep their names, types and accessors. Both new methods are private, so the view's public face does not grow. I should still check that the base class has no member called SetAndRebuild or CreateFigure that would be hidden; that is probably not the case, and the compiler would warn about it.

A test should pin what must not move. For each of the four properties, one assignment should raise CurrentPath first and the property's own name second, and a handler that reads the property during the CurrentPath notification should already see the new value. Assigning the same value again should raise both once more. For the geometry, the flat arrow above makes a good fixture: two figures, the first open with one segment to (10,0), the second closed, starting at (10,0) with segments to (8,2) and (8,-2) in that order.

@@ -49,13 +49,7 @@
             get { return _startPoint; }
             set
             {
-                // The field is stored before UpdatePath because UpdatePath reads the property
-                // getters; the rebuilt CurrentPath is announced before StartPoint itself.
-                _startPoint = value;
-
-                UpdatePath();
-
-                RaisePropertyChanged("StartPoint");
+                SetAndRebuild(ref _startPoint, value, "StartPoint");
             }
         }
 
@@ -64,11 +58,7 @@
             get { return _endPoint; }
             set
             {
-                _endPoint = value;
-
-                UpdatePath();
-
-                RaisePropertyChanged("EndPoint");
+                SetAndRebuild(ref _endPoint, value, "EndPoint");
             }
         }
 
@@ -77,11 +67,7 @@
             get { return _arrowFactor; }
             set
             {
-                _arrowFactor = value;
-
-                UpdatePath();
-
-                RaisePropertyChanged("ArrowFactor");
+                SetAndRebuild(ref _arrowFactor, value, "ArrowFactor");
             }
         }
 
@@ -90,11 +76,7 @@
             get { return _arrowWidthFactor; }
             set
             {
-                _arrowWidthFactor = value;
-
-                UpdatePath();
-
-                RaisePropertyChanged("ArrowWidthFactor");
+                SetAndRebuild(ref _arrowWidthFactor, value, "ArrowWidthFactor");
             }
         }
         #endregion
@@ -113,24 +95,10 @@
         /// </summary>
         private void UpdatePath()
         {
-            PathFigure pathFigureLine = new PathFigure();
-            pathFigureLine.StartPoint = StartPoint;
-
-            LineSegment lineSegment = new LineSegment();
-            lineSegment.Point = EndPoint;
-
-            PathSegmentCollection pathSegmentCollectionLine = new PathSegmentCollection();
-            pathSegmentCollectionLine.Add(lineSegment);
-
-            PathFigure pathFigureArrow      = new PathFigure();
-            pathFigureArrow.IsClosed        = true;
-            pathFigureArrow.StartPoint      = EndPoint;
-
             double dy                       = EndPoint.Y - StartPoint.Y;
             double dx                       = EndPoint.X - StartPoint.X;
             double vx                       = Math.Pow(Math.Pow(dx, 2) + Math.Pow(dy, 2), 0.5);
 
-            LineSegment lineSegmentArrowA           = new LineSegment();
             Point relativeArrowHeadOrigin           = new Point(StartPoint.X + (dx * ArrowFactor), StartPoint.Y + (dy * ArrowFactor));
             // dx and dy are reused here and now hold the unit direction scaled by
             // ArrowWidthFactor, and (-dy, dx) is that vector turned a quarter turn. With the
@@ -139,26 +107,55 @@
             // corner B about (81.41, 78.59).
             dy                                      = ArrowWidthFactor * (dy / vx);
             dx                                      = ArrowWidthFactor * (dx / vx);
-            lineSegmentArrowA.Point                 = new Point(relativeArrowHeadOrigin.X - dy, relativeArrowHeadOrigin.Y + dx);
+            Point cornerA                           = new Point(relativeArrowHeadOrigin.X - dy, relativeArrowHeadOrigin.Y + dx);
+            Point cornerB                           = new Point(relativeArrowHeadOrigin.X + dy, relativeArrowHeadOrigin.Y - dx);
 
-            LineSegment lineSegmentArrowB           = new LineSegment();
-            lineSegmentArrowB.Point                 = new Point(relativeArrowHeadOrigin.X + dy, relativeArrowHeadOrigin.Y - dx);
-
-            PathSegmentCollection pathSegmentCollectionArrow = new PathSegmentCollection();
-            pathSegmentCollectionArrow.Add(lineSegmentArrowA);
-            pathSegmentCollectionArrow.Add(lineSegmentArrowB);
-
-            pathFigureArrow.Segments    = pathSegmentCollectionArrow;
-            pathFigureLine.Segments     = pathSegmentCollectionLine;
             PathFigureCollection pathFigureCollection = new PathFigureCollection();
-            pathFigureCollection.Add(pathFigureLine);
-            pathFigureCollection.Add(pathFigureArrow);
+            pathFigureCollection.Add(CreateFigure(StartPoint, false, EndPoint));
+            pathFigureCollection.Add(CreateFigure(EndPoint, true, cornerA, cornerB));
 
             PathGeometry pathGeometry   = new PathGeometry();
             pathGeometry.Figures        = pathFigureCollection;
 
             CurrentPath                 = pathGeometry;
         }
+
+        /// <summary>
+        /// Shared setter body of every property that shapes the arrow. The field is stored before
+        /// UpdatePath because UpdatePath reads the property getters; the rebuilt CurrentPath is
+        /// announced before the property itself. Assigning an equal value still rebuilds the path
+        /// and raises both notifications.
+        /// </summary>
+        private void SetAndRebuild<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+
+            UpdatePath();
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Builds one figure of straight segments that runs from start through the given points in
+        /// order; a closed figure also returns from the last point to start.
+        /// </summary>
+        private static PathFigure CreateFigure(Point start, bool isClosed, params Point[] points)
+        {
+            PathSegmentCollection segments = new PathSegmentCollection();
+            foreach (Point point in points)
+            {
+                LineSegment lineSegment = new LineSegment();
+                lineSegment.Point       = point;
+                segments.Add(lineSegment);
+            }
+
+            PathFigure pathFigure   = new PathFigure();
+            pathFigure.StartPoint   = start;
+            pathFigure.IsClosed     = isClosed;
+            pathFigure.Segments     = segments;
+
+            return pathFigure;
+        }
         #endregion
     }
 }
